UppFormMulti can work through the same object more than once. If a group node and one of its own leaves are selected together, the property grid receives that object twice, so a single change may be applied to it twice, and its tree label is also refreshed twice. Passing the same instance twice to SelectObjects gives the same kind of repeat and inflates the count in the title. Calling SelectObjects again on a live form makes every selection change run several times. Each object should be shown, counted, edited and relabelled once. Distinct objects that merely compare equal must stay separate.

The form has two sides that have to agree: the tree, where the user picks nodes, and the property grid, which edits the objects behind those nodes. TreeControlSelectionChanged joins them. It asks the tree for the selected IMultiPropertyGridItem nodes, calls GetObjects on each, appends everything to selObjects and hands the array to the grid. Nothing along that path asks whether an object is already in the list.

That matters because selected nodes can lie inside one another. UpdateTextForTree shows the shape of the tree: a leaf has an Object, while root and group nodes pass work on to their children. A group node probably answers GetObjects with everything beneath it, so a group selected together with one of its leaves contributes that leaf's object a second time.

Take a group with three objects A, B and C, and select the group plus the leaf for B. Today selObjects becomes A, B, C, B and the grid is told it edits four objects. Under the new lines the array is A, B, C. If the root is selected too and the tree holds two more objects, D and E, in another group, today's list has five plus three plus one, nine entries for five objects; afterwards it has five.

For display this is mostly invisible, which is why it is easy to miss. For writing it is not: a grid that edits several objects probably sets the new value on each entry, so B gets the same assignment twice. An idempotent setter does not care, but one that recalculates or raises a change notification does its work again, and I would rather not make the form depend on setters being cheap.

The relabelling after a change has the same overlap. PropertyGridOnPropertyValueChanged walks SelectedItems and calls UpdateTextForTree for each, and that method descends from a group to its children. With the group and B selected, B runs UpdateText and UpdateImage twice. The result is right, only the work is doubled. I want a set of visited nodes that lives for one pass. Skipping a node already in the set is safe in either order: a node is recorded just before it is refreshed or descended into, so by the time it turns up again from another selected item, it and everything below it are done. If B comes first and the group second, the group still descends and only B is skipped.

The second source of repeats is the input. SelectObjects passes objs straight to the tree builder and sets Model.ObjCount to objs.Length, so an array holding A twice counts two in the title, and the tree is built from both entries. If that gives two nodes for one object, changing it through one node refreshes only the selected node and can leave the other with an old label. Reducing the input once, before either builder runs, keeps the tree and the count consistent, so the array A, A, B yields a count of two instead of three.

The third source is the subscription. SelectObjects attaches TreeControlSelectionChanged on every call and never detaches it. After a second call the tree has two copies of the handler, after a third call three, and every selection change empties and refills the grid that many times. The property handler inside does not stack, since it is detached before it is attached, but the selection handler has no such protection. This can well come up: the canal property page loops while propertyPage.ReOpenWindow is set, so one form probably lives through several rounds. Whether it is refilled in each round still has to be checked, but the method is public and should bear it.

The natural spot for detaching is the top of SelectObjects, ahead of ClearTree, rather than next to the attach. With the handler still attached, clearing the old tree may raise a selection change in the middle of the refill, while _typeDescriptor still belongs to the previous call. Removing a handler that was never attached does nothing, so the first call is unaffected.

Detaching early has one consequence I have to cover. On a second call the old handler may have been what emptied the grid while the tree was being cleared. Without it, the grid would hold the previous objects, with the relabelling handler attached, until the new root is selected. So SelectObjects should empty the grid itself, the way TreeControlSelectionChanged does now: detach the value handler, then Select(null). Those two statements belong in one small method used by both places, since their order matters and should not be written out twice.

The comparison has to be by instance. Default equality calls the objects' own Equals, and two separate objects with the same field values are still two things the user wants to edit; dropping one would lose a node and leave an object unedited. A private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode says exactly that. The framework has a ready-made one only in newer versions, and I do not want this file to dictate the target. It also keeps the hash away from property values, which the grid is there to change.

LINQ's Distinct with that comparer would be shorter, but its documentation promises no order, and order counts here: the first occurrence should keep its place so the grid and tree receive objects as they do today. A plain loop over a HashSet and a List makes that explicit. When nothing repeats, the helper returns the very array it was given, so a tree manager, such as the one the CAE module passes to the form, still gets exactly the caller's array. Only an input with repeats becomes a new object array.

I also considered filtering nodes instead of objects, dropping any selected node whose ancestor is selected. That would need parent links or a walk over the tree, and nodes from a tree manager may reach one object by different routes, which such a filter would miss. Comparing the objects right before the grid gets them covers both kinds of tree with one rule.

Empty cases keep their behaviour. If the selection brings no objects, the handler still returns with the grid empty and the value handler detached. An empty array to SelectObjects gives an empty result and a count of zero. Boxed values in different boxes count as different instances, so they stay separate as well.

Tests should pin down the overlap: a group plus its own leaf gives the grid each object once, in first-seen order, and a value change asks for each leaf's text once. Two distinct but equal objects must both arrive. An input of A, A, B should produce a count of two and a tree manager should receive A and B. Finally, after two calls to SelectObjects, one selection change should fill the grid once, with only the second call's objects and descriptor.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Prisarix;
@@ -135,6 +136,25 @@
     public delegate string GetTextForObjectDelegate(object obj);
 
     public delegate Enum GetImageForObjectDelegate(object obj);
+
+    /// <summary>
+    /// Compares objects by instance. The objects' own Equals is not asked: two separate objects
+    /// with equal values are still two objects to show and to edit.
+    /// </summary>
+    private sealed class InstanceComparer : IEqualityComparer<object> {
+        public static readonly InstanceComparer Instance = new InstanceComparer();
+
+        private InstanceComparer() { }
+
+        bool IEqualityComparer<object>.Equals(object x, object y) {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj) {
+            // Does not depend on property values, which the grid is there to change.
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
     #endregion
 
     public UppFormMulti() {
@@ -185,24 +205,32 @@
 
     private void PropertyGridOnPropertyValueChanged(object o, PropertyGridValueChangedEventArgs propertyGridValueChangedEventArgs) {
         //если меняются поля в PropertyGrid значит нужно переименовать элемент в дереве
+        // Selected nodes can lie inside one another (a group and its own leaf), so the nodes
+        // already refreshed are remembered for the length of this one pass.
+        HashSet<object> refreshedItems = new HashSet<object>(InstanceComparer.Instance);
         foreach (IItem selectedItem in _treeControl.SelectedItems) {
-            UpdateTextForTree(selectedItem);
-        }
-    }
-
-    private static void UpdateTextForTree(IItem selectedItem) {
+            UpdateTextForTree(selectedItem, refreshedItems);
+        }
+    }
+
+    private static void UpdateTextForTree(IItem selectedItem, HashSet<object> refreshedItems) {
         MultiPropGridItem multiItem = selectedItem as MultiPropGridItem;
+        if (multiItem == null) {
+            return;
+        }
+        // A node met before has been refreshed already, together with everything below it.
+        if (!refreshedItems.Add(multiItem)) {
+            return;
+        }
         // A leaf with an Object refreshes itself. Root and group nodes pass the refresh down to
         // every leaf below them.
-        if (multiItem != null) {
-            if (multiItem.Object != null) {
-                multiItem.UpdateText();
-                multiItem.UpdateImage();
-                return;
-            }
-            foreach (IItem child in multiItem.Children) {
-                UpdateTextForTree(child);
-            }
+        if (multiItem.Object != null) {
+            multiItem.UpdateText();
+            multiItem.UpdateImage();
+            return;
+        }
+        foreach (IItem child in multiItem.Children) {
+            UpdateTextForTree(child, refreshedItems);
         }
     }
 
@@ -218,17 +246,25 @@
     /// <summary>
     /// заполняет PropertyGrid свойствами выбранных объектов
     /// </summary>
-    /// <param name="objs">список объектов</param>
+    /// <param name="objs">список объектов; экземпляр, переданный несколько раз, показывается
+    /// и учитывается один раз</param>
     /// <param name="getTextForType">делегат функции, возвращающей текст для типа</param>
     /// <param name="getTextForObject">делегат функции, возвращающей текст для объекта</param>
     public void SelectObjects<T>(object[] objs, GetTextForTypeDelegate getTextForType = null, GetTextForObjectDelegate getTextForObject = null,GetImageForObjectDelegate getImageForObject=null) where T : ObjectTypeDescriptor {
+        // The form can be filled again. Detach before the old tree goes, so that clearing it is
+        // not taken for a selection and the handler is never attached twice.
+        _treeControl.SelectionChanged -= TreeControlSelectionChanged;
+        // With the handler detached, nothing else would take the previous objects out of the grid.
+        ClearPropertyGrid();
         _treeControl.ClearTree();
         // Kept so that every later selection change passes the same descriptor to the grid.
         _typeDescriptor = typeof(T);
+        // The tree and the count in the title are both made from the same objects, each taken once.
+        object[] shownObjs = GetUniqueObjects(objs);
         // A form made with a tree manager shows the manager's tree; otherwise the objects are grouped by type.
         IItem rootItem = _treeManager != null
-            ? _treeManager.BuildTree(objs)
-            : MultiPropGridItem.Build(objs, getTextForType, getTextForObject, getImageForObject);
+            ? _treeManager.BuildTree(shownObjs)
+            : MultiPropGridItem.Build(shownObjs, getTextForType, getTextForObject, getImageForObject);
         _treeControl.AddRoot(rootItem);
         _treeControl.ExpandRoot();
         // Subscribe before selecting the root so that the first selection already fills the grid
@@ -236,14 +272,11 @@
         _treeControl.SelectionChanged += TreeControlSelectionChanged;
         _treeControl.SelectItem(rootItem);
         // Setting the count also rebuilds the window title.
-        Model.ObjCount = objs.Length;
+        Model.ObjCount = shownObjs.Length;
     }
 
     private void TreeControlSelectionChanged(object sender, EventArgs e) {
-        // Detach first so that clearing the grid does not relabel the tree. Detaching before
-        // attaching also keeps the handler from being attached twice.
-        _propertyGrid.PropertyValueChanged -= PropertyGridOnPropertyValueChanged;
-        _propertyGrid.Select(null);
+        ClearPropertyGrid();
         List<IMultiPropertyGridItem> list=new List<IMultiPropertyGridItem>();
         list.AddRange(_treeControl.GetItemsInSelected<IMultiPropertyGridItem>(false));
         List<object> selObjects = new List<object>();
@@ -254,8 +287,37 @@
         if (selObjects.Count == 0) {
             return;
         }
+        // A selected group brings the objects of its leaves, and a leaf selected along with it
+        // brings its own object again. The grid must get every object once, or one change of a
+        // value is applied to the same object several times.
+        object[] uniqueObjs = GetUniqueObjects(selObjects.ToArray());
         // Attach again only once the grid is about to hold real objects.
         _propertyGrid.PropertyValueChanged += PropertyGridOnPropertyValueChanged;
-        _propertyGrid.SelectObjects(selObjects.ToArray(), _typeDescriptor);
+        _propertyGrid.SelectObjects(uniqueObjs, _typeDescriptor);
+    }
+
+    /// <summary>
+    /// Takes all objects out of the grid and leaves its value handler detached.
+    /// </summary>
+    private void ClearPropertyGrid() {
+        // Detach first so that clearing the grid does not relabel the tree. Detaching here, before
+        // any later attaching, also keeps the handler from being attached twice.
+        _propertyGrid.PropertyValueChanged -= PropertyGridOnPropertyValueChanged;
+        _propertyGrid.Select(null);
+    }
+
+    /// <summary>
+    /// The given objects without repeated instances, in the order of their first occurrence.
+    /// An array without repeats is returned as it is.
+    /// </summary>
+    private static object[] GetUniqueObjects(object[] objs) {
+        HashSet<object> seen = new HashSet<object>(InstanceComparer.Instance);
+        List<object> unique = new List<object>(objs.Length);
+        foreach (object obj in objs) {
+            if (seen.Add(obj)) {
+                unique.Add(obj);
+            }
+        }
+        return unique.Count == objs.Length ? objs : unique.ToArray();
     }
 }
